ImageButton offers only one picture, NormalImage, so a disabled button keeps showing the same artwork as an enabled one. Bitmap icons do not grey themselves out, and a cashier can easily take an unavailable action for a live one. Please let a button be given an optional DisabledImage that appears while it is disabled, with the normal picture coming back once it is enabled again. Templates that already display NormalImage should pick this up without being changed, so NormalImage may report the disabled picture during that time. Buttons that set no disabled picture must behave exactly as they do today.

NormalImageProperty is registered with a name, a value type and an owner type, and nothing else. Its effective value is therefore whatever was assigned, or null, and nothing connects it to the button's enabled state. Despite the name, there is no counterpart for any other state, so whoever wants a greyed icon has to swap the picture from outside the control.

Swapping from outside is awkward in WPF. A style trigger on IsEnabled that sets NormalImage has no effect when the button carries NormalImage as a local value, because local values outrank style triggers. Code-behind that assigns a second picture on disable has to remember the first one and may overwrite a binding on the way. The control is the right place to hold both pictures and choose between them.

One option is a separate read-only property holding the picture to show. That keeps NormalImage literal, but every template would have to move to the new property before anything appears on screen, and the theme style probably binds to NormalImage today. I prefer a coerce callback on NormalImageProperty. Coercion changes only the effective value and keeps the base value, so a binding or local value survives and returns by itself. The cost is that reading NormalImage on a disabled button yields the disabled picture when one is set, and I state that in the property's comment.

The rule is short. CoerceNormalImage returns the base value when the button is enabled; otherwise it returns DisabledImage, falling back to the base value when that is null. Take a button with NormalImage set to save.png, DisabledImage set to save-grey.png and IsEnabled false. Today there is nowhere to put the second picture, and NormalImage gives save.png. With coercion it gives save-grey.png, and setting IsEnabled to true brings save.png back. With the same button and no DisabledImage, the result is save.png in both states, as now.

Coercion runs when NormalImage itself is set, but not when its inputs change, so two more events have to trigger it. A change of DisabledImage needs a property-changed callback, and so does a change of IsEnabled. Both can share OnDisabledStateChanged, which only calls CoerceValue. For IsEnabled I override the metadata for ImageButton in the static constructor, next to the existing DefaultStyleKey override. WPF merges a changed callback supplied this way with the inherited ones, so the base handling of IsEnabled stays in place, and the inherited default and coercion are kept because I supply neither. The comment on the constructor says "this override", which becomes ambiguous with two of them, so I make it name the style key.

Hooking IsEnabled rather than its assignment matters because the value is often not set on the button directly. A disabled parent panel, or a command whose CanExecute returns false, makes IsEnabled false through WPF's own coercion, and the changed callback fires for those cases too. The order of attributes in XAML does not matter either: whichever of IsEnabled, NormalImage and DisabledImage comes last, its change leads to a fresh coercion against the current values of the others.

Some edges deserve a thought. If only DisabledImage is set, an enabled button still has a null picture and a disabled one shows the disabled picture, which seems the natural reading. If NormalImage is assigned while the button is disabled, the new value is stored as the base and appears on enabling. The explicit null default in the new metadata equals the default that registration without metadata gives an ImageSource property. OverlayHeaderControl only fetches btnBack from its template as an ImageButton, so it is unaffected.

A test should build an ImageButton on an STA thread with two distinct image sources and check NormalImage after disabling, after re-enabling, and after clearing DisabledImage while disabled. It should also assign NormalImage while disabled and check it once enabled, disable through a parent panel rather than directly, and confirm that a button without DisabledImage reports the same picture in both states.

@@ -1,5 +1,5 @@
 /*
- * A Button whose corner radius, image and icon layout are dependency properties, so a control
+ * A Button whose corner radius, images and icon layout are dependency properties, so a control
  * template can bind to them and styles or bindings can set them. The static constructor sets
  * DefaultStyleKey to ImageButton, so WPF looks up a theme style keyed by this type instead of the
  * plain Button style, and that style supplies the visual tree.
@@ -20,10 +20,19 @@
             "CornerRadius", typeof(CornerRadius), typeof(ImageButton), new PropertyMetadata(new CornerRadius(8)));
 
         /// <summary>
-        /// No metadata is given, so the image is null until assigned.
+        /// Null until assigned. While the button is disabled, the effective value is DisabledImage
+        /// if one is set.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
-            "NormalImage", typeof(ImageSource), typeof(ImageButton));
+            "NormalImage", typeof(ImageSource), typeof(ImageButton),
+            new PropertyMetadata(null, null, CoerceNormalImage));
+
+        /// <summary>
+        /// Optional. When null, a disabled button keeps showing NormalImage.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
+            "DisabledImage", typeof(ImageSource), typeof(ImageButton),
+            new PropertyMetadata(null, OnDisabledStateChanged));
 
         /// <summary>
         /// Defaults to IconPosition.None.
@@ -55,6 +64,12 @@
             set { SetValue(NormalImageProperty, value); }
         }
 
+        public ImageSource DisabledImage
+        {
+            get { return (ImageSource)GetValue(DisabledImageProperty); }
+            set { SetValue(DisabledImageProperty, value); }
+        }
+
         public IconPosition IconPosition
         {
             get { return (IconPosition)GetValue(IconPositionProperty); }
@@ -80,12 +95,31 @@
         }
 
         /// <summary>
-        /// Without this override the control would render with the inherited Button style.
+        /// Without the style key override the control would render with the inherited Button style.
         /// </summary>
         static ImageButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton),
                 new FrameworkPropertyMetadata(typeof(ImageButton)));
+            IsEnabledProperty.OverrideMetadata(typeof(ImageButton),
+                new UIPropertyMetadata(OnDisabledStateChanged));
+        }
+
+        /// <summary>
+        /// Coercion keeps the assigned NormalImage, so it comes back when the button is enabled again.
+        /// </summary>
+        private static object CoerceNormalImage(DependencyObject d, object baseValue)
+        {
+            var button = (ImageButton)d;
+            return button.IsEnabled ? baseValue : (button.DisabledImage ?? baseValue);
+        }
+
+        /// <summary>
+        /// Runs when IsEnabled or DisabledImage changes, since both decide the effective NormalImage.
+        /// </summary>
+        private static void OnDisabledStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NormalImageProperty);
         }
     }
 }
